A device describes itself more than once, and later reports are often partial. Today a profile cannot be brought up to date from such a report. Copying everything wipes what the report left out. Skipping nulls means a withdrawn do-not-track preference, token, tag or biometrics value never goes away. Callers also cannot carry over the fingerprint or parameters, because they cannot assign them. Let a profile take in a later report of the same device, keeping whatever the report does not mention and honouring those withdrawals. Serialized data must stay as it is.

The class holds a description of one client device, and its header calls it a plain property bag with no logic of its own. That works while a description arrives whole and is only read. It stops working when a device reports again and the report covers only part of the picture, because nothing here says how a newer description combines with an older one.

The root of the problem is in the setters. Each of the four I care about, DoNotTrack, Token, Tag and Biometrics, stores the value and nothing else. Once `set { _Tag = value; }` has run with null, the object looks exactly like one whose Tag was never touched. A report that says "no tag any more" and a report that says nothing about the tag are the same object state, so no code outside the class can tell them apart.

Take a stored profile with DoNotTrack true, Tag "kiosk" and UserAgent "agent/1", and a report on which the caller assigns DoNotTrack null and UserAgent "agent/2". With the present lines, a caller who copies every value ends up with DoNotTrack null, which is right, but Tag null, which is wrong. A caller who skips nulls keeps "kiosk" but also keeps DoNotTrack true, so the withdrawn preference survives. Neither rule gives the correct result, and the information needed to choose is already gone.

The dictionaries make it worse for outside code. Fingerprint has a private setter, and its comment says nothing in the class calls it, so a caller who writes the merge by hand cannot move a newer fingerprint across at all. Parameters has the same private setter. That settles where the operation belongs: it has to be a member of the class. I add a public MergeFrom that takes the later report and updates the profile it is called on.

For the missing information, I could track every property, but I don't think null means the same thing for all of them. A device always has a user agent string, a manufacturer, a model, an operating system and so on, so a null there can only mean the report didn't mention it. A do-not-track preference, a token, a tag or a biometrics value can really cease to apply. So I remember assignment only for those four, and for the rest a null simply leaves the current value alone.

Biometrics has a second reason to be tracked. A null comparison on it would rest on BiometricsAvailability being a reference type, and I'd rather not depend on that. Asking whether it has been assigned works whichever kind of type it is. The comment on the constructor does name the components and both dictionaries as things that can be null, so null checks on those are safe.

The record itself is a small private flags enum, WithdrawableValues, and one field, `_Stated`. Each of the four setters stores the value as before and then marks its flag. Four separate booleans would do the same job, but one field reads better next to a single helper, HasStated. The setters keep their MethodImpl attribute, and what a getter returns after an assignment is unchanged.

With those lines in place, the example comes out right. The report carries the DoNotTrack flag because its setter ran, even though the value is null, so the stored preference becomes null. The Tag flag is absent, so "kiosk" stays. UserAgent is not null in the report, so it becomes "agent/2". If the caller had also written `report.Tag = null`, the Tag flag would be set and the stored tag would become null as well.

MergeFrom assigns through the properties and not the backing fields, and that matters for the four tracked ones. The receiving profile marks them as stated too, so several partial reports can be folded together first and the result applied to the stored profile later, with the same outcome as applying them one after another. Writing to `_DoNotTrack` directly would lose the withdrawal at the second step.

Serialization needs care. The new field carries neither DataMember nor DataProperty, and under an opted-in data contract an unmarked field is not written, so the contract stays as it is. The other scheme is probably driven by its attribute in the same way. On reading, the data contract serializer goes through the setters, so members present in the data count as stated and absent ones do not. It also does not run the constructor, which is fine because the flags' zero value means nothing has been stated.

One consequence has to be spelled out. These DataMember attributes use the defaults, so the data contract serializer writes a null member explicitly instead of leaving it out. A profile read back from such data therefore states all four withdrawable values, nulls included, and merging it clears them. I could avoid that by leaving nulls out of the output, but that changes the serialized form, which I must not do. I put the point in the method's comment instead. Whether the DataProperty scheme calls setters for keys it does not find still has to be checked.

Components and dictionaries are taken over whole. I don't look inside a DeviceComponent or combine dictionary entries, because a fingerprint assembled from two different reports would describe neither moment. It also means both profiles refer to the same instances afterwards, so a caller who keeps changing the report's Parameters would see those changes in the stored profile. The comment says so. Merging a profile into itself only reassigns its own values, and a null report throws ArgumentNullException before anything has changed, which is why System has to be imported.

Several comments become false and need to follow the code. The header claims there is no logic and that each property touches only its own field. The constructor comment should say that nothing counts as stated on a new profile. The Fingerprint comment says nothing calls the setter and that outside code cannot replace the dictionary; now MergeFrom does exactly that. Existing callers see no difference: DeviceProfileCollection is a List of DeviceProfile, and I add no equality or ordering that could alter how a list treats its items.

Tests should pin the distinction first: a report with an untouched Tag keeps "kiosk", and one with Tag assigned null clears it, with the same pair for DoNotTrack, Token and Biometrics. An explicit DoNotTrack false must replace true. A report with a null Model must leave the stored Model alone, and a non-null one must replace it. Folding two partial reports before applying them should equal applying them in turn. Finally, a profile serialized under the data contract should give the same output before and after its setters have marked anything, for equal values.

@@ -1,9 +1,12 @@
 /*
- * Holds descriptive data about one client device as a plain property bag with no logic of its own.
- * Each public property reads and writes only its own private backing field. Every property carries
- * both a DataMember and a DataProperty key in the Local data set, so both serialization schemes
- * cover the same values.
+ * Holds descriptive data about one client device and can take in a later, possibly partial, report
+ * from the same device. Each public property reads and writes its own private backing field. The
+ * setters of the values a device can withdraw also note that the value was stated, so that an
+ * assigned null can be told from a value never mentioned. Every property carries both a DataMember
+ * and a DataProperty key in the Local data set, so both serialization schemes cover the same
+ * values. The note of what was stated carries neither.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Enterprise.Serialization;
@@ -21,7 +24,8 @@
         #region Public Constructor
 
         /// <summary>
-        /// Assigns nothing, so every field starts null. Consumers must therefore handle null for
+        /// Assigns nothing, so every value starts unset and none counts as stated by the device.
+        /// Consumers must therefore handle null for
         /// the token, each component and both dictionaries.
         /// </summary>
         public DeviceProfile() { }
@@ -57,6 +61,31 @@
         private ParametersDictionary _Fingerprint;
 
         private ParametersDictionary _Parameters;
+
+        /// <summary>
+        /// The withdrawable values assigned so far, whether to null or to something else. It is not
+        /// part of the serialized data.
+        /// </summary>
+        private WithdrawableValues _Stated;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Values that can cease to apply to a device, so that null is a statement in its own right.
+        /// The remaining values describe things a device always has, and null there only means that
+        /// they were not mentioned.
+        /// </summary>
+        [Flags]
+        private enum WithdrawableValues
+        {
+            None = 0,
+            DoNotTrack = 1,
+            Token = 2,
+            Tag = 4,
+            Biometrics = 8
+        }
 
         #endregion
 
@@ -74,7 +103,11 @@
             // NoInlining keeps this setter a real call that the JIT never inlines into callers,
             // and every setter in the class carries it.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _DoNotTrack = value; }
+            set
+            {
+                _DoNotTrack = value;
+                _Stated |= WithdrawableValues.DoNotTrack;
+            }
         }
 
         [DataProperty("token", DataSetType.Local)]
@@ -83,7 +116,11 @@
         {
             get { return _Token; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Token = value; }
+            set
+            {
+                _Token = value;
+                _Stated |= WithdrawableValues.Token;
+            }
         }
 
         [DataProperty("userAgent", DataSetType.Local)]
@@ -101,7 +138,11 @@
         {
             get { return _Tag; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Tag = value; }
+            set
+            {
+                _Tag = value;
+                _Stated |= WithdrawableValues.Tag;
+            }
         }
 
         [DataProperty("manufacturer", DataSetType.Local)]
@@ -132,7 +173,11 @@
         {
             get { return _Biometrics; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Biometrics = value; }
+            set
+            {
+                _Biometrics = value;
+                _Stated |= WithdrawableValues.Biometrics;
+            }
         }
 
         [DataProperty("operatingSystem", DataSetType.Local)]
@@ -163,9 +208,9 @@
         }
 
         /// <summary>
-        /// The setter is private and nothing in this class calls it. Outside code can change the
-        /// dictionary's entries but cannot replace the dictionary, and on a newly constructed
-        /// profile it is null.
+        /// The setter is private and only MergeFrom calls it in this class. Outside code can change
+        /// the dictionary's entries but can replace the dictionary only by merging a report that
+        /// has one, and on a newly constructed profile it is null.
         /// </summary>
         [DataProperty("fingerprint", DataSetType.Local)]
         [DataMember]
@@ -190,5 +235,65 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Brings this profile up to date with a later report from the same device. Values the
+        /// report does not mention are kept. DoNotTrack, Token, Tag and Biometrics count as
+        /// mentioned once they have been assigned, even to null, so a report can withdraw them. A
+        /// report read from data that spells out its nulls therefore withdraws those values too.
+        /// Every other value counts as mentioned when it is not null.
+        /// </summary>
+        /// <remarks>
+        /// Components and dictionaries are taken over whole, not combined, and both profiles refer
+        /// to the same instances afterwards.
+        /// </remarks>
+        public void MergeFrom(DeviceProfile report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            // Assigning through the properties marks these values as stated here as well, so merged
+            // partial reports can themselves be merged into another profile.
+            if (report.HasStated(WithdrawableValues.DoNotTrack))
+            {
+                DoNotTrack = report.DoNotTrack;
+            }
+            if (report.HasStated(WithdrawableValues.Token))
+            {
+                Token = report.Token;
+            }
+            if (report.HasStated(WithdrawableValues.Tag))
+            {
+                Tag = report.Tag;
+            }
+            if (report.HasStated(WithdrawableValues.Biometrics))
+            {
+                Biometrics = report.Biometrics;
+            }
+
+            UserAgent = report.UserAgent ?? UserAgent;
+            Manufacturer = report.Manufacturer ?? Manufacturer;
+            Model = report.Model ?? Model;
+            OperatingSystem = report.OperatingSystem ?? OperatingSystem;
+            Application = report.Application ?? Application;
+            LayoutEngine = report.LayoutEngine ?? LayoutEngine;
+            Fingerprint = report.Fingerprint ?? Fingerprint;
+            Parameters = report.Parameters ?? Parameters;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool HasStated(WithdrawableValues value)
+        {
+            return (_Stated & value) == value;
+        }
+
+        #endregion
     }
 }
